The stress test always runs forever and every figure in it is fixed: three rounds per repetition, ten flush steps, dilution 29 for the medium flush and 1.5 seconds per dilution step. Only an exception can end a run. So a short check or an overnight run with a known number of cycles cannot be set up without changing the code. The number of repetitions, rounds, flush steps, the medium flush dilution and the dilution step pause should be settable before the run. Today's values stay the defaults. When a repetition count is given, the test should finish by itself and report success.

Right now `TaskMethod` is a `while (true)` loop with no break and no return. Its own doc comment says it can only be left by an exception from something it calls. A caller that wants the test to end has to stop it from outside. Presumably `DeviceScript` has some way to do that, and `CleanUpContinuation` then puts the device back to blank, position 0 and output off. That suits a run that is watched by hand. It does not suit a run of a fixed length that should report whether it completed.

The rest of the shape is fixed too. The round loop is `round < 3`. Both flush loops are `ii < 10`. The medium flush calls `SetDilution(29)`. Every dilution step waits `Pause(1500)`. None of this is wrong as a default, but a maintainer who wants a quicker smoke test with fewer rounds or shorter steps, or a heavier run with more flush steps, has to change constants in several places. The flush progress is also tied to that constant: `OnProgress((ii + 1)*10)` only reaches 100 because there happen to be exactly ten steps.

I want public settable properties on `StressTest`: `Repetitions`, `RoundsPerRepetition`, `FlushSteps`, `MediumFlushDilution` and `DilutionStepPause`. Their defaults are 0, 3, 10, 29 and 1500. `Repetitions` at 0 keeps today's endless behaviour, so a caller that sets nothing sees no difference at all. It gets the same loop, the same status strings, the same progress values and the same hardware calls in the same order.

The idea of 0 meaning endless comes from how the test is used today. Making "no limit" a nullable or a separate flag would add a second switch for a single decision. A negative count has no meaning, so the setter rejects it. For the other counts I require at least 1. A round count of 0 would turn a repetition into just a medium flush. A flush step count of 0 would leave both flushes without any panel steps. The pause may be 0 but not negative. `MediumFlushDilution` gets no check. The meaning of the argument to `SetDilution` is decided by the dilution system, so any limit I set here would be a guess. Bad values for it are better rejected by the hardware layer.

The validation sits in setters through a small `RequireAtLeast` helper. It throws `ArgumentOutOfRangeException` with the value and the minimum. I prefer this to checking inside `TaskMethod`, because a wrong setting then fails where it is made, before any motor moves. It also keeps four setters from repeating the same if block.

`TaskMethod` already reads `numDilutions` once, with a comment explaining that later changes are not seen. I follow the same rule for the new settings. At the start of the method I copy each property into a local and use only the locals afterwards. If a view model changes a property while the test runs, probably from the UI thread, a round count cannot shift halfway through a repetition. The one run also never mixes two step counts in its progress figures. The header comment gains a sentence that says the settings are read once.

The loop condition becomes `repetitions == 0 || i < repetitions`. Since `i` is incremented at the top of the body, the count works out exactly. For `Repetitions = 2` the first check is `0 < 2`, so repetition 1 runs. The next check is `1 < 2`, so repetition 2 runs. Then `2 < 2` fails and the loop exits after exactly two repetitions. With the default 0 the first operand is always true, and the loop is as endless as `while (true)` is today. Each repetition still ends with blank, position 0, output off and the 5000 ms break, including the last one. The device is therefore already idle when the method returns.

After the loop the method logs how many repetitions ran and returns `true`. The compiler requires this as soon as the loop can end. It is also what the task asks for: a counted run reports success. I assume `true` means success for `DeviceScript`, as it does for `CleanUpContinuation`'s unconditional `return true`. The doc comment on `TaskMethod` must be updated, because "the loop has no break or return" stops being true. It now says the method is endless only when `Repetitions` is 0 and returns true otherwise. The header comment at the top of the file also described an "endless" loop with three rounds, ten steps and dilution 29. I rewrite it to describe the defaults and the option of a fixed count.

The flush progress is the one place where a figure is part of a calculation. `(ii + 1)*10` with four flush steps would report 10, 20, 30, 40 and never reach 100. I replace it in both flush loops with a small `StepPercent` helper that computes `(step + 1)*100/steps` in integers. For ten steps this gives 10, 20, … 100, exactly as today. For four steps it gives 25, 50, 75, 100, and for three it gives 33, 66, 100. I use integer arithmetic rather than copying the double-based formula from the dilution loop. The results are the same truncated values, and no floating-point product can land just under a whole number. The comment in the small flush loop gets the four-step example next to the ten-step one.

I leave the dilution loop's own percentage as it is. It already scales with `numDilutions`, and it is not affected by any new setting. The 1000 ms pauses around the rounds and flush steps, and the 5000 ms break, also stay fixed. Only the dilution step pause is the knob a stress run is likely to tune, because it sets how fast the selector is driven through the dilutions. Making every pause configurable would bloat the class for little gain. The status and progress strings stay character for character the same. I do not add "of N" to them, because something may display or compare them.

`CleanUpContinuation` does not change. It still brings the device to the same idle state. After a counted run it just repeats what the last repetition already did, which is harmless. The `FlushMethod` enum in the `Flushing` namespace is untouched, so the code that switches on `FlushMethod.BigFlush` and sets `FlushMethod.MediumFlush` compiles and behaves as before.

A test with a fake olfactometer should cover several things. With `Repetitions = 2`, `RoundsPerRepetition = 1` and `FlushSteps = 4`, the method returns true. `SetOutput(0, true)` is seen twice, and the clockwise moves per repetition equal the dilution count plus four. The small flush reports 25, 50, 75, 100. The medium flush sets the configured dilution and makes four counterclockwise moves. A separate check should confirm that setting `Repetitions = -1`, `RoundsPerRepetition = 0`, `FlushSteps = 0` or `DilutionStepPause = -1` throws `ArgumentOutOfRangeException`. Finally, a test with the defaults should show progress 10 through 100 in steps of ten and no return from the method within the first repetition. That shows the unconfigured path is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs an endless hardware stress loop on the olfactometer. Each repetition switches output 0 on
- * and does three rounds; each round steps through every dilution while turning the panel selector
- * clockwise, then does a small flush on blank with ten more clockwise steps. A medium flush
- * follows, with ten counterclockwise steps at dilution 29. The repetition ends by returning to
- * blank, panel position 0 and output off. Phase text goes out through StatusUpdate, per-phase
- * percentages through OnProgress, and CleanUpContinuation applies the same idle state as the end
- * of a repetition.
+ * Runs a hardware stress loop on the olfactometer, endlessly by default or for a set number of
+ * repetitions. Each repetition switches output 0 on and does a configurable number of rounds
+ * (three by default); each round steps through every dilution while turning the panel selector
+ * clockwise, then does a small flush on blank with a configurable number of clockwise steps (ten
+ * by default). A medium flush follows, with the same number of counterclockwise steps at the
+ * medium flush dilution (29 by default). The repetition ends by returning to blank, panel
+ * position 0 and output off. Phase text goes out through StatusUpdate, per-phase percentages
+ * through OnProgress, and CleanUpContinuation applies the same idle state as the end of a
+ * repetition. The settings are read once when the test starts.
  */
 using Olfactometer.Motors;
 using System;
@@ -25,6 +27,59 @@
     public class StressTest : DeviceScript {
         public event EventHandler<StressTestProgressUpdate> StatusUpdate;
 
+        private int _repetitions;
+        private int _roundsPerRepetition = 3;
+        private int _flushSteps = 10;
+        private int _dilutionStepPause = 1500;
+
+        /// <summary>
+        /// Repetitions to run before the test ends on its own. 0, the default, runs until stopped.
+        /// </summary>
+        public int Repetitions {
+            get { return _repetitions; }
+            set { _repetitions = RequireAtLeast(value, 0); }
+        }
+
+        /// <summary>
+        /// Rounds through all dilutions, each followed by a small flush, per repetition.
+        /// </summary>
+        public int RoundsPerRepetition {
+            get { return _roundsPerRepetition; }
+            set { _roundsPerRepetition = RequireAtLeast(value, 1); }
+        }
+
+        /// <summary>
+        /// Panel selector steps in the small flush and in the medium flush.
+        /// </summary>
+        public int FlushSteps {
+            get { return _flushSteps; }
+            set { _flushSteps = RequireAtLeast(value, 1); }
+        }
+
+        /// <summary>
+        /// Dilution set for the medium flush.
+        /// </summary>
+        public int MediumFlushDilution { get; set; } = 29;
+
+        /// <summary>
+        /// Pause after each dilution step, in the same unit as the other pauses of the test.
+        /// </summary>
+        public int DilutionStepPause {
+            get { return _dilutionStepPause; }
+            set { _dilutionStepPause = RequireAtLeast(value, 0); }
+        }
+
+        private static int RequireAtLeast(int value, int minimum) {
+            if (value < minimum) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be at least {minimum}.");
+            }
+            return value;
+        }
+
+        private static int StepPercent(int step, int steps) {
+            return (step + 1)*100/steps;
+        }
+
         /// <summary>
         /// The handlers are read once, so one removed on another thread meanwhile does no harm.
         /// </summary>
@@ -34,8 +89,8 @@
 
 
         /// <summary>
-        /// The loop has no break or return, so this method can only be left by an exception from
-        /// something it calls.
+        /// With Repetitions at 0 the loop has no end, so this method can only be left by an
+        /// exception from something it calls. Otherwise it returns true after the last repetition.
         /// </summary>
         protected override bool TaskMethod() {
             Logger.Information("Starting stress test procedure...");
@@ -43,13 +98,19 @@
             var i = 0;
             // Read once; dilutions added or removed while the test runs are not seen.
             var numDilutions = Olfactometer.DilutionSystem.Dilutions.Count;
-
-            while (true) {
+            // Settings are read once as well, so changing them during a run has no effect on it.
+            var repetitions = Repetitions;
+            var rounds = RoundsPerRepetition;
+            var flushSteps = FlushSteps;
+            var mediumFlushDilution = MediumFlushDilution;
+            var dilutionStepPause = DilutionStepPause;
+
+            while (repetitions == 0 || i < repetitions) {
                 i++;
                 Olfactometer.Outputs.SetOutput(0, true);
 
-                // there are 3 rounds per repetition
-                for (var round = 0; round < 3; round++) {
+                // there are RoundsPerRepetition rounds per repetition (3 by default)
+                for (var round = 0; round < rounds; round++) {
                     OnStatusUpdate(new StressTestProgressUpdate {
                         ProgressString = $"Measurement: {i}, Round: {round+1}",
                         StatusString = "Measurement"
@@ -63,7 +124,7 @@
                     for (var ii = 0; ii < numDilutions; ii++) {
                         Olfactometer.DilutionSystem.SetDilution(Olfactometer.DilutionSystem.Dilutions[ii]);
                         Olfactometer.PanelSelect.MoveBy(MovementDirection.Clockwise);
-                        Pause(1500);
+                        Pause(dilutionStepPause);
                         // With 4 dilutions, step ii=0 gives (1/4)*100 = 25 and the last gives 100;
                         // with none the loop never runs, so there is no division by zero.
                         var percent = (int)(((double)(ii + 1)/numDilutions)*100);
@@ -79,17 +140,17 @@
 
                     Olfactometer.DilutionSystem.SetToBlank();
 
-                    for (var ii = 0; ii < 10; ii++) {
+                    for (var ii = 0; ii < flushSteps; ii++) {
                         Pause(1000);
                         Olfactometer.PanelSelect.MoveBy(MovementDirection.Clockwise);
-                        // Ten steps report 10, 20, … 100.
-                        OnProgress((ii + 1)*10);
+                        // Ten steps report 10, 20, … 100; four report 25, 50, 75, 100.
+                        OnProgress(StepPercent(ii, flushSteps));
                     }
                 }             
                 
                 // medium flush
                 Pause(1000);
-                Olfactometer.DilutionSystem.SetDilution(29);
+                Olfactometer.DilutionSystem.SetDilution(mediumFlushDilution);
 
                 OnStatusUpdate(new StressTestProgressUpdate {
                     ProgressString = $"Measurement: {i}",
@@ -98,10 +159,10 @@
                 OnProgress(0);
 
 
-                for (var ii = 0; ii < 10; ii++) {
+                for (var ii = 0; ii < flushSteps; ii++) {
                     Pause(1000);
                     Olfactometer.PanelSelect.MoveBy(MovementDirection.Counterclockwise);
-                    OnProgress((ii + 1)*10);
+                    OnProgress(StepPercent(ii, flushSteps));
                 }
 
                 Pause(1000);
@@ -120,6 +181,9 @@
                 Pause(5000);
                 Logger.Information("Finished measurement {Measurement}", i);
             }
+
+            Logger.Information("Stress test finished after {Repetitions} repetitions", i);
+            return true;
         }
 
 
